The two number locks in stage 06 don't behave the same once they are solved. Lock 1 switches off its buttons after opening, but lock 2 leaves its buttons live. A player can keep pressing them after the robot's lock has slid open. Each press changes the digits again and schedules another check. A matching check would run the opening sequence a second time. Once solved, both locks should stay solved and ignore further presses. Lock 2's buttons should be switched off the same way lock 1's are, so the puzzle can't replay or flicker.

Both locks work the same way on each press. InputAction01 and InputAction02 turn on the top and bottom scroll limiters and pass the digit to the lock component with ToggleInput. They then stop any pending check coroutine and start a new one. CheckInvoke and CheckInvoke02 wait 0.5 s and call ToggleCheck on the lock. That step probably ends in InputClear0x or InputFaild0x, depending on whether the digits match. The restart means that presses at 0 s and 0.3 s produce a single check at 0.8 s.

The two clear handlers differ. InputClear01 walks st06_input_btns_01 and disables each button's Collider, then releases the limiters and starts OpenLockStone. After that no button on lock 1 can be hit, so InputAction01 is never reached again for that lock. InputClear02 only releases the limiters and starts OpenLockRobot. It never touches st06_input_btns_02, even though that array is declared right beside lock 2's component and exists for this purpose. Nothing in InputAction02 asks whether the lock is already open either, and unlike lock 1 it has no item condition in front of it.

Take a solved lock 2 and suppose the player presses digit 3 once more. Today the chain runs as before: the limiters go on, ToggleInput(3) changes the lock's digits, and CheckInvoke02 fires 0.5 s later. If the digits no longer match, InputFaild02 runs. That is harmless, but the lock shown as open now reports a wrong code. If they still match, InputClear02 runs again and restarts OpenLockRobot. That stops up-screen events for 1.5 s and steps the slide frames 0→1→2 again, hiding frame 0 and flashing frame 1 over a lock that is already open. Whether the buttons can still be reached after the slide depends on how the up-screen objects are nested, so I still have to check that in the scene. The code itself does nothing to prevent it, and lock 1 shows the intended behaviour.

I want each lock to remember that it is open. The class already tracks one-shot story steps this way. islightstoneget is a private bool set by GetStone, and OnLightStoneBack checks it to stop repeating a line. I'll add two private flags in the same style, islock01open and islock02open, each with a short doc comment saying who sets and reads it. InputClear01 and InputClear02 set them, and InputAction01 and InputAction02 return at once when theirs is set.

The early return goes before anything else in the action handlers, before the sound, the limiters and ToggleInput. A press on a solved lock then changes nothing: no "screw" or "input_btn" sound, no limiter lock, and no digit change. For lock 1 the guard also comes before the knife condition. That condition can only have been met for the lock to open, so the fallback line 24 can't be skipped in any reachable case.

Lock 2 also needs the physical side that lock 1 has: its button colliders switched off on clear. The loop in InputClear01 is the exact code I need, so I'll move it into a small helper that takes a GameObject array and disables each element's Collider. I'll call it from both clear handlers. Copying the loop into InputClear02 would also work, but then two identical loops over two parallel arrays would have to stay in step. One helper keeps the locks symmetric, which is the whole point of the change. It sits beside CheckInvoke02 with the other lock code and uses only GetComponent<Collider>, as the original loop did.

I considered relying only on the collider shutdown and skipping the flags. Disabling colliders covers taps on the 3D buttons. InputAction0x are public, though, and are probably wired to button events, so a flag protects the lock whatever route a press takes. I also considered the other way round, flags only, and leaving lock 2's colliders on. That would still let the buttons respond to taps, with click sounds from the base button code perhaps, even though nothing would happen. Both together match what lock 1 already does and make the open state explicit.

I also considered cancelling the pending check coroutine inside the clear handlers. InputClear0x is probably called from ToggleCheck, which runs inside that same coroutine. Stopping st06.invoke_check there would stop the routine that is currently running, which gains nothing and is confusing to read. The coroutine ends by itself right after ToggleCheck returns. Any later press is blocked by the new flag, so no second check can be scheduled.

Order inside the clear handlers matters little, but I'll set the flag first. If the lock component ever calls back into InputAction during its clear, the lock is already marked open. Then come the collider shutdown, the limiter release and the coroutine start, in that order for both locks. Lock 1's handler keeps its existing order of buttons, limiters, then OpenLockStone, so its timing and visible result stay the same.

Edge cases. Failed attempts leave the flags untouched, so InputFaild01 and InputFaild02 behave as before and the player can keep trying. The flags start false on every load of the stage, like talk_event and islightstoneget. That fits because the locks start closed in the scene, and no saved state rests on them. A press during the 0.5 s window before a successful check still restarts the check, as today. The lock is not open until InputClear runs, so that is not the case I'm addressing. If st06_input_btns_02 is empty in the inspector, the helper's loop doesn't run and the flag alone still blocks input.

Nothing outside these handlers changes. Gimmic, the back-press chain, LocationEvent and the coroutine timings keep their lines. The field names st06 and st06up stay as they are. Code elsewhere reads st06 by reflection and builds Manager06 through a factory, and neither is touched. The St06Obj layout is unchanged, so inspector data keeps its bindings.

A test should pin three things. After InputClear02, every collider in st06_input_btns_02 is disabled, as after InputClear01 for lock 1. After either clear, a further InputAction call leaves the limiters off and starts no new check, so invoke_check_02, for example, stays the same reference as before the call. Finally, a failed check leaves the lock accepting input, so a following InputAction still sets the limiters and replaces the pending check.

@@ -45,6 +45,14 @@
     /// Set by GetStone; after that, OnLightStoneBack stops showing its line.
     /// </summary>
     private bool islightstoneget = false;
+    /// <summary>
+    /// Set by InputClear01; once true, InputAction01 ignores further presses on lock 1.
+    /// </summary>
+    private bool islock01open = false;
+    /// <summary>
+    /// Set by InputClear02; once true, InputAction02 ignores further presses on lock 2.
+    /// </summary>
+    private bool islock02open = false;
 
     [System.Serializable]
     public class St06Obj
@@ -586,6 +594,12 @@
     //数字錠テスト
     public void InputAction01(int num)
     {
+        // A solved lock stays solved: later presses neither change its digits nor start a check.
+        if (islock01open)
+        {
+            return;
+        }
+
         // Lock 1 answers only when item_state holds the knife entry. Each press is passed to the
         // lock, and the check is delayed: presses at 0 s and 0.3 s give one ToggleCheck at 0.8 s.
         if (item.item_state.Contains("item_Knife"))
@@ -616,11 +630,11 @@
     //数字錠クリア
     public void InputClear01()
     {
+        //開錠済みにする
+        islock01open = true;
+
         //ボタン閉じる
-        for (int i = 0; i < st06.st06_input_btns_01.Length; i++)
-        {
-            st06.st06_input_btns_01[i].GetComponent<Collider>().enabled = false;
-        }
+        CloseLockBtns(st06.st06_input_btns_01);
 
         //上下スクロールロックをOFF
         btn.top_limiter = false;
@@ -652,6 +666,12 @@
     //数字錠テスト2
     public void InputAction02(int num)
     {
+        // Same as lock 1: once lock 2 is open, presses are ignored.
+        if (islock02open)
+        {
+            return;
+        }
+
         // Unlike lock 1, lock 2 has no item condition.
         AudioController.Play("input_btn");
         //上下スクロールロックをON
@@ -671,6 +691,12 @@
     //数字錠2クリア
     public void InputClear02()
     {
+        //開錠済みにする
+        islock02open = true;
+
+        //ボタン閉じる
+        CloseLockBtns(st06.st06_input_btns_02);
+
         //上下スクロールロックをOFF
         btn.top_limiter = false;
         btn.bottom_limiter = false;
@@ -697,6 +723,17 @@
         st06.st06_input_02.ToggleCheck();
     }
     
+    /// <summary>
+    /// Switches off the colliders of a solved lock's buttons so they can no longer be pressed.
+    /// </summary>
+    void CloseLockBtns(GameObject[] btns)
+    {
+        for (int i = 0; i < btns.Length; i++)
+        {
+            btns[i].GetComponent<Collider>().enabled = false;
+        }
+    }
+
     public void OnUpItemSmartGlass()
     {
         AudioController.Play("obj_set");
